Resuming from the in-game pause menu does not give back what the pause took away. The cursor stays free and visible even if it was locked before. Every audio source in the scene is unpaused, including ones the game had deliberately paused. Time is forced to 1 whatever it was. Worse, choosing to go back to the main menu from the pause menu loads scene 0 with time still stopped.

Resuming, whether by Escape or by the Continue button, should restore the cursor, the time scale and only the sounds that were playing when the pause began. Leaving for the main menu should start it with time running.

Pausing does four things to global state. It unlocks and shows the cursor. It sets Time.timeScale to 0. It calls Pause on every AudioSource that FindObjectsOfType returns. It also hides menugry, menustrzelania and the dialog box. Resuming exists twice, once in the Escape branch of Update and once in Continue. Both copies handle the panels with care: they check menuodpalone, moznastrzelac and the locally remembered dialogodpalony. Both handle the global state carelessly: they never touch the cursor, they set Time.timeScale to 1 outright, and they call UnPause on every AudioSource found at that moment.

That imbalance causes three real problems. The cursor stays in CursorLockMode.None and visible after resume. Any part of the game that plays with a locked cursor therefore loses it after the first pause. Unpausing every source is wrong whenever a source was already paused before the player pressed Escape: it comes back to life on resume. Forcing the time scale to 1 discards whatever value was in force when the pause began.

The fourth problem is the most visible. powortdomenu clears menuodpalone, moznastrzelac, wcisniete and etap, then loads scene 0. It never restores Time.timeScale, and that value is static engine state that survives scene loads. When powortdomenu is reached from menu2 while the game is paused, the main menu starts with the time scale at 0. Anything there that depends on time stands still.

The fix is to record what the pause changes at the moment it changes it, and to give exactly that back. In the pause branch, before the cursor and time are touched, I store Cursor.lockState, Cursor.visible and Time.timeScale in private fields, and I set a flag saying the state is captured. For audio, I keep a List<AudioSource>. The pause loop then pauses and records only the sources whose isPlaying is true. A source that was already paused reports isPlaying false, so it is neither touched nor remembered, and resume leaves it alone. That needs System.Collections.Generic, so the import goes at the top of the file.

The two resume copies are already nearly identical, and they are about to grow. I move them into one private method, Wznow, which both the Escape branch and Continue call. If I left them as copies, the new cursor, time and audio lines would have to be written twice and kept in step by hand. That kind of drift is exactly what produced the missing cursor restore in the first place. The panel logic moves into the method unchanged, with its comment: the same flag checks, the same dialogodpalony reset, the same RouletteGame.dialog set, the same order, then menu hidden and wcisniete cleared. Continue keeps its comment, which stays true since it now literally runs the same steps.

I keep the pause branch inline in Update instead of extracting it as well. Only the Escape key pauses, so there is no duplicate to remove. Leaving the dialog handling and the panel hiding where they are keeps the change to the part that actually has to change.

In Wznow the time scale is set back to the remembered value, and the remembered value is then reset to 1. The cursor is restored only when the captured flag is set, and the flag is cleared afterwards. That guard matters for Continue. Today, pressing Continue when nothing is paused sets the time scale to 1 and unpauses all audio, but it never touches the cursor. With the guard, an unpaused Continue still leaves the cursor alone. The time scale still ends at 1, because the field starts at 1f and is reset to 1f after every resume. The audio loop walks the recorded list, which is empty in that case, so nothing is unpaused.

That is the one caller-visible difference outside a real pause. A stray Continue no longer unpauses sources that were never paused by this menu. I consider that correct, and the existing flows press Continue only after Escape has paused the game.

The recorded list can hold sources destroyed while paused, for example if something reacts to a button before resuming. Unity's overloaded comparison makes a destroyed component equal null, so the loop checks for null before calling UnPause, then clears the list. Sources created during the pause were never paused by this menu and are not in the list, which matches what the menu did to them.

powortdomenu now sets Time.timeScale to 1 before loading scene 0. It also resets the remembered time scale to 1, clears the captured flag and empties the audio list, so no stale state lingers if this component outlives the load. Its comment about static values carrying into the next scene gets a sentence saying the time scale survives too. The header comment at the top of the class gains a line saying that resume restores the cursor, the time scale and only the sources that were playing.

Take a concrete case. The game runs with the cursor Locked and hidden, the time scale at 1, music playing and a sound-effect source that the game paused earlier. The player presses Escape twice. Today the cursor ends up None and visible, the time scale is 1, and the sound effect resumes mid-clip. With the new lines, the pause records Locked, false and 1, and puts only the music in the list. Resume then gives back a Locked, hidden cursor and a time scale of 1, and unpauses only the music, so the sound effect stays paused.

Second case: Escape, then the button that opens menu2, then powortdomenu. Today scene 0 loads with the time scale at 0. Now it loads at 1.

There are edge cases. If something had already set the time scale below 1 before the pause, resume now puts that value back instead of 1. That is the intended meaning of giving back what was there. While smiercb is true the pause branch cannot run, which probably covers a death sequence that stops time on its own. RouletteGame sets wcisniete to false directly in some path, probably a restart. If that happens mid-pause, the captured flag and list stay filled until the next pause, and that pause clears the list and overwrites the fields, so nothing leaks.

The Escape handling for etap 2 is untouched, so Escape inside menu2 still only returns to menu. Pausing still hides the three panels and handles dialogodpalony exactly as before.

Tests should pin down four things. Escape followed by Escape, and Escape followed by Continue, both restore a locked, hidden cursor when that was the state beforehand. An AudioSource paused before Escape is still paused after resume, while a playing one plays again. After Escape, GoToMainMenu and powortdomenu, Time.timeScale is 1 once scene 0 loads. The existing sequence of GoToMainMenu, Escape and Continue ends unpaused with the time scale at 1.

@@ -4,8 +4,10 @@
  * flags allow. If RouletteGame.dialog was on at pause, it is cleared and remembered in
  * dialogodpalony, then set back together with the dialog box on resume. While smiercb is true
  * pausing is blocked. etap works as in the other pause menus: 2 means menu2 is open and Escape
- * returns to menu.
+ * returns to menu. Resuming gives back the cursor state and time scale from before the pause and
+ * unpauses only the audio sources that were actually playing when it began.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,13 @@
     public static bool menuodpalone;
     private bool dialogodpalony;
     public static bool moznastrzelac;
+    // State captured when the pause begins, so that resuming gives back exactly what was there
+    // instead of forcing a free cursor, a time scale of 1 and every audio source unpaused.
+    private CursorLockMode kursorStan;
+    private bool kursorWidoczny;
+    private bool stanZapisany;
+    private float poprzedniCzas = 1f;
+    private readonly List<AudioSource> wstrzymaneAudio = new List<AudioSource>();
 
 
 
@@ -51,13 +60,26 @@
             {
                 dialogodpalony = false;
             }
+            // The cursor and time scale are remembered before being changed so resume can give
+            // them back as they were.
+            kursorStan = Cursor.lockState;
+            kursorWidoczny = Cursor.visible;
+            poprzedniCzas = Time.timeScale;
+            stanZapisany = true;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             wcisniete = true;
             Time.timeScale = 0f;
+            // Only sources playing right now are paused and remembered, so a source the game had
+            // paused on its own stays paused after resume.
+            wstrzymaneAudio.Clear();
             foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
             {
-                audioSource.Pause();
+                if (audioSource.isPlaying == true)
+                {
+                    audioSource.Pause();
+                    wstrzymaneAudio.Add(audioSource);
+                }
             }
             menu.SetActive(true);
             etap = 1f;
@@ -72,31 +94,7 @@
             }
             else
             {
-                // The panels were hidden unconditionally on pause, so each is re-shown only when
-                // its flag says so.
-                if(menuodpalone == true)
-                {
-                    menugry.SetActive(true);
-                }
-
-                if(moznastrzelac == true)
-                {
-                    menustrzelania.SetActive(true);
-                }
-
-                if(dialogodpalony == true)
-                {
-                    dialogodpalony = false;
-                    RouletteGame.dialog = true;
-                    dialogbox.SetActive(true);
-                }
-                menu.SetActive(false);
-                wcisniete = false;
-                Time.timeScale = 1f;
-                foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
-                {
-                    audioSource.UnPause();
-                }
+                Wznow();
             }
             
         }
@@ -112,6 +110,37 @@
     {
         
         // Same restore steps as the Escape resume branch, for the Continue button.
+        Wznow();
+    }
+    public void powortdomenu()
+    {
+        // Cleared before loading scene 0 because static values would otherwise carry into the next
+        // scene. Time.timeScale survives a scene load too, so it is put back to 1 here or scene 0
+        // would start frozen.
+        Time.timeScale = 1f;
+        poprzedniCzas = 1f;
+        stanZapisany = false;
+        wstrzymaneAudio.Clear();
+        moznastrzelac = false;
+        menuodpalone = false;
+        etap = 0f;
+        wcisniete = false;
+        panel.SetActive(false);
+        menu2.SetActive(false);
+        loadingObject.SetActive(true);
+        SceneManager.LoadScene(0);
+    }
+    public void powrot()
+    {
+        etap = 1f;
+        menu.SetActive(true);
+        menu2.SetActive(false);
+    }
+
+    private void Wznow()
+    {
+        // The panels were hidden unconditionally on pause, so each is re-shown only when
+        // its flag says so.
         if (menuodpalone == true)
         {
             menugry.SetActive(true);
@@ -130,29 +159,24 @@
         }
         menu.SetActive(false);
         wcisniete = false;
-        Time.timeScale = 1f;
-        foreach (AudioSource audioSource in FindObjectsOfType<AudioSource>())
+        Time.timeScale = poprzedniCzas;
+        poprzedniCzas = 1f;
+        // The cursor is only given back when a pause actually captured it, so a Continue
+        // without a pause leaves it alone as before.
+        if (stanZapisany == true)
         {
-            audioSource.UnPause();
+            Cursor.lockState = kursorStan;
+            Cursor.visible = kursorWidoczny;
+            stanZapisany = false;
         }
-    }
-    public void powortdomenu()
-    {
-        // Cleared before loading scene 0 because static values would otherwise carry into the next
-        // scene.
-        moznastrzelac = false;
-        menuodpalone = false;
-        etap = 0f;
-        wcisniete = false;
-        panel.SetActive(false);
-        menu2.SetActive(false);
-        loadingObject.SetActive(true);
-        SceneManager.LoadScene(0);
-    }
-    public void powrot()
-    {
-        etap = 1f;
-        menu.SetActive(true);
-        menu2.SetActive(false);
+        foreach (AudioSource audioSource in wstrzymaneAudio)
+        {
+            // A source destroyed while paused compares equal to null in Unity.
+            if (audioSource != null)
+            {
+                audioSource.UnPause();
+            }
+        }
+        wstrzymaneAudio.Clear();
     }
 }
